Collection cells print a food's reward amount with every digit, so large rewards become long strings in a small label. Show big amounts in a short thousands or millions form that never overstates the reward, and keep amounts under ten thousand exactly as they are now.

ReloadView fills aniLabel with a plus sign followed by value.Count exactly as it is. Nothing limits the length, so the text grows with the configured reward: a count of 350 gives "+350", while 2500000 gives "+2500000". The label belongs to one cell of a list, so it probably has little room. The collection list plays the cell's ani when a reward is claimed, which is probably when the player reads this number, and a short form is easier to take in during a brief animation.

I want to shorten only the text and leave the reward data alone. ClaimReward passes just _eventData.foodKey and foodId to claimFoodCollectReward, so the amount granted does not depend on what the label says. A private static helper next to ClaimReward keeps the thresholds out of ReloadView. Shrinking the font or changing the label in the UI package would keep the long number and only make it smaller. The helper takes a double, which accepts the usual integer types without a cast; Count is probably an int, but its declaration still has to be checked.

Below 10000 the helper returns the plain number, so 350 still reads "+350" and 9999 still reads "+9999". From 10000 it uses K and from 1000000 it uses M, with at most one decimal. I cut the extra digits instead of rounding, because a label that promises more than the player receives is worse than one that is slightly low. So 12550 changes from "+12550" to "+12.5K", and 2500000 becomes "+2.5M". Cutting also settles the upper edge of the thousands range: 999999 becomes "+999.9K", where rounding would give an awkward "1000K".

I work in whole tenths of the unit before dividing by ten, so the floor is not applied to a value that has already picked up a fractional error. The short form uses the invariant culture, so the decimal mark is a point on every device. A test should pin down 9999, 10000 (which gives "+10K"), 12550, 999999 and 1000000 (which gives "+1M"), because those cover both thresholds, the dropped decimal and the cut.

@@ -78,7 +78,7 @@
 
 				return;
 			}
-			this.aniLabel.text = string.Format("+{0}", value.Count);
+			this.aniLabel.text = string.Format("+{0}", FormatCount(value.Count));
 		}
 		public void LockView()
 		{
@@ -97,5 +97,20 @@
 
 			EducationUI.EducationNode.Instance.mainData.claimFoodCollectReward(_eventData.foodKey, foodId);
 		}
+		// Counts below 10000 are shown in full. Larger ones are shortened to K or M with at most one
+		// decimal, and cut instead of rounded so the label never promises more than is granted.
+		private static string FormatCount(double count)
+		{
+			if (count < 10000)
+			{
+				return count.ToString();
+			}
+
+			bool inMillions = count >= 1000000;
+			double tenths = System.Math.Floor(count / (inMillions ? 100000 : 100));
+			string number = (tenths / 10).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+
+			return number + (inMillions ? "M" : "K");
+		}
 	}
 }
